A loan's call and put entries always carry the full trade notional, even when its stored cash flows pay principal down over time. For an amortising loan, every exercise after the first repayment therefore redeems more than is still owed. Each entry should carry the amount outstanding at its settlement date, and nothing once the last payment has been made. Other code should also be able to ask a loan what is outstanding on a given date, with scaled copies answering in proportion. Loans repaid in one amount at maturity must keep their current entries up to the final payment.

Every call or put item is built today with the trade's Notional, both in the branch that walks the interest periods and in the branch for a single effective date. That is right for a loan repaid in one amount at maturity. It is wrong for a loan whose stored rows describe instalments, because the cash-flow loader accepts a separate notional on every interest row and a separate amount on every principal row. The leg then amortises while the schedule beside it does not.

The cause is that the per-row balance is passed into the InterestPeriod constructor and then forgotten by the trade. When the call schedule is built, the only figure at hand is the headline Notional. The trade needs to remember the balances as it loads them, and the schedule needs to look them up by settlement date.

Take a loan of 10,000,000 with annual interest rows paying on 30 June of 2025, 2026, 2027 and 2028, on balances of 10,000,000, 7,500,000, 5,000,000 and 2,500,000, and a principal row of 2,500,000 on each of those dates. A repeating call effective 30 June 2026 yields three items today, each for 10,000,000. With the balances consulted they are for 7,500,000, 5,000,000 and 2,500,000. The exercise dates are the same in both cases, since the notice arithmetic does not change.

A one-off entry on the same loan, effective 15 January 2027, also gives 10,000,000 today. The next interest payment on or after that date is the one of 30 June 2027, so the item becomes 5,000,000, which is what is owed in the middle of that period.

I considered deriving the balance purely from principal rows, by adding up everything still to be repaid. That breaks on pay dates that have moved. In the generated schedule, principal is dated at maturity while the interest pay date goes through AddBusinessDays, so the two can differ when maturity is not a business day. A sum of principal on or after the interest pay date could then come to zero for the final coupon, which would change the entries of an ordinary bullet loan.

The notional on the interest row is the better source, because it is the balance that the period accrues on. The rule is therefore to find the first interest payment on or after the date and use its balance. On a payment date this includes the instalment due that same day. That matches the present handling of a bullet loan, whose item on the final coupon date carries the full amount rather than zero.

Principal rows still matter where interest gives no answer. If no interest payment remains on or after the date, the amount owed is the sum of the principal still to be paid from then on. This covers a loan stored with principal rows only, and one whose last repayment falls after its last coupon. Once both are exhausted the answer is zero. A one-off entry dated later than every payment therefore carries zero where it carries Notional today; I accept that, since nothing is left to redeem.

Several interest rows can share a pay date. Suppose one row accrues on 10,000,000 to the end of March and the next on 8,000,000 to the end of June, both paid on 30 June. On 15 February the balance is 10,000,000, and on 30 June it is 8,000,000. So I record the accrual end as well and prefer the row that is still running at the date, taking the one that ends first. If none is running, the one that ends last wins. If the ends are equal too, I take the larger balance, because two such rows most likely split the rate and not the principal. The choice does not depend on the order in which the database returns the rows.

I keep the record inside the trade and do not ask the leg for it. The lines here read PayDate from an InterestPeriod but no balance, and I would have to check whether that type offers one. Keeping my own record avoids resting on that. Reading the pay date back through the same property the schedule already uses also ensures that a repeating entry finds a period paid on exactly its settlement date.

Both ways of filling the leg have to record balances, otherwise a generated loan would appear to owe nothing. I route each addition to the leg through two small helpers, one for interest and one for principal, so that the flow and its balance cannot drift apart. Generated loans record Notional for every period and for the repayment at maturity, so their entries are unchanged up to the last payment. Unknown cash-flow types still produce the same message and add nothing.

The balances are kept after loading, because a caller asking what is owed on a date is a reasonable need of its own. That means the copy constructor must copy them and Clone must scale them along with the notional, leg and schedule. A half-size clone of the example loan answers 2,500,000 for 15 January 2027. LoadDetails starts a fresh record each time it creates the leg, so loading again does not mix old balances with new ones.

Notional itself stays the headline figure. The reporting code fills its amount column from it, and the cash valuation in the HGB engine reads it too. Turning it into a current balance would silently change those figures, so the outstanding amount is a separate question that takes a date. A date before the first payment simply returns the first period's balance, even if the loan has not started; I state that in the comment so that nobody reads it as a drawdown check.

Building the items also becomes simpler. The repeating and one-off branches compute the exercise date with the same expression and differ only in the settlement date they use. One method can take the settlement date, work out the exercise date and look up the balance, which leaves a single place where the amount is decided. The number of items stays as it is: one per qualifying interest period or one per single entry, even where two periods share a pay date.

Tests should pin the amortising example for both repeating and one-off entries, including the item on the last pay date. They should also cover a generated bullet loan whose maturity falls on a weekend, two rows sharing a pay date in either order, a principal-only loan, a date after the last payment, and a clone with a factor of 0.5. How the valuation side treats an instalment paid on the settlement date itself still has to be checked, but the item has always included that day's repayment for bullet loans, so the convention is not new.

@@ -2,9 +2,10 @@
  * Represents a single-leg loan whose details come from three database tables: static data,
  * explicit cash flows and a call/put schedule. LoadDetails reads the static data first, fills the
  * leg from stored cash-flow rows, and generates periods backwards from maturity when no rows
- * exist. It then builds the call schedule from the leg's interest periods, so these steps must run
- * in this order. Valuation and risk methods delegate to the one TradeLeg, and Clone scales
- * notional, leg and schedule by a factor.
+ * exist. Both paths also record the balance behind each flow, and the call schedule is then built
+ * from the leg's interest periods and those balances, so these steps must run in this order.
+ * Valuation and risk methods delegate to the one TradeLeg, and Clone scales notional, leg,
+ * balances and schedule by a factor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     /// null in that case.
     /// </summary>
     private CallPutSchedule callSchedule;
+    /// <summary>
+    /// Balances recorded while the leg is filled. Never null; empty until LoadDetails has run.
+    /// </summary>
+    private NotionalProfile notionalProfile = new NotionalProfile();
 
     internal LoanTrade() : base(TradeType.Loan) { }
 
@@ -79,15 +84,22 @@
       Floor = other.Floor;
       tradeLeg = new TradeLeg(other.tradeLeg);
       callSchedule = other.callSchedule == null ? null : new CallPutSchedule(other.callSchedule);
+      notionalProfile = new NotionalProfile(other.notionalProfile, 1.0);
     }
 
 
     internal override Trade Clone(double factor)
     {
-      // Starts from a full copy, then the initializer replaces notional, leg and schedule with
-      // versions multiplied by factor, so factor 0.5 turns a 10,000,000 notional into 5,000,000.
-      // ScaleKeyFigues then scales the base-class figures.
-      var other = new LoanTrade(this) { Notional = factor * Notional, tradeLeg = factor * tradeLeg, callSchedule = callSchedule == null ? null : factor * callSchedule };
+      // Starts from a full copy, then the initializer replaces notional, leg, schedule and
+      // balances with versions multiplied by factor, so factor 0.5 turns a 10,000,000 notional
+      // into 5,000,000. ScaleKeyFigues then scales the base-class figures.
+      var other = new LoanTrade(this)
+      {
+        Notional = factor * Notional,
+        tradeLeg = factor * tradeLeg,
+        callSchedule = callSchedule == null ? null : factor * callSchedule,
+        notionalProfile = new NotionalProfile(notionalProfile, factor)
+      };
       other.ScaleKeyFigues(factor);
       return other;
     }
@@ -104,14 +116,27 @@
       LoadStaticData(db, out currency, out maturity, out rollingConvention);
 
       tradeLeg = new TradeLeg(currency);
+      notionalProfile = new NotionalProfile();
       // Stored cash-flow rows take precedence; the schedule is generated from static data only
       // when BUS_LOAN_CF has no row for this DetailID.
       if (!LoadCashFlow(db, currency))
         DetermineCashFlowFromStaticData(currency, maturity);
 
       // Must follow the cash-flow step, because repeating call entries walk the interest periods
-      // already added to tradeLeg.
+      // already added to tradeLeg and every entry takes its notional from the recorded balances.
       LoadCallShedule(db);
+    }
+
+    /// <summary>
+    /// Returns the principal still owed on the given date, including an instalment due on that
+    /// very day. This is the balance of the first interest period paying on or after the date; when
+    /// no such period is left, it is the sum of the principal still to be paid, and so zero after
+    /// the last payment. Dates before the first period return that period's balance, whether or not
+    /// the loan has started. Notional, in contrast, always stays the headline amount.
+    /// </summary>
+    internal Double GetOutstandingNotional(Date date)
+    {
+      return notionalProfile.GetOutstanding(date);
     }
 
     public override IEnumerator<ICashFlow> GetEnumerator()
@@ -219,19 +244,21 @@
             return false;
           do
           {
-            ICashFlow flow = null;
-
             // Interest rows split on IS_FIXED. Fixed rows use START, END and PAY dates with
             // COUPON, while floating rows also take FIXING_DATE, factor, tenor, spread and
             // optional cap, floor and coupon.
             switch (Parser.ParseEnum<CashFlowType>(reader.GetString(0)))
             {
               case CashFlowType.Interest:
+                // On an interest row NOTIONAL is the balance the period accrues on, which falls
+                // from row to row when the loan amortises.
+                double balance = reader.GetDouble(1);
+                InterestPeriod period;
                 if (reader.GetBool(7))
                 {
-                  flow = new InterestPeriod(
+                  period = new InterestPeriod(
                     currency,
-                    reader.GetDouble(1),
+                    balance,
                     reader.GetDate(3),
                     reader.GetDate(4),
                     reader.GetDate(5),
@@ -242,9 +269,9 @@
                 else
                 {
                   // The COUPON column is passed last and may be null for a floating period.
-                  flow = new InterestPeriod(
+                  period = new InterestPeriod(
                     currency,
-                    reader.GetDouble(1),
+                    balance,
                     reader.GetDate(2),
                     reader.GetDate(3),
                     reader.GetDate(4),
@@ -257,19 +284,17 @@
                     reader.IsNull(13) ? (double?)null : reader.GetDouble(13),
                     reader.IsNull(8) ? (double?)null : reader.GetDouble(8));
                 }
+                AddInterestPeriod(period, reader.GetDate(4), balance);
                 break;
               case CashFlowType.Principal:
                 // Principal rows use only PAY_DATE and NOTIONAL; the other columns are ignored.
-                flow = new CashFlow(currency, CashFlowType.Principal, reader.GetDate(5), reader.GetDouble(1));
+                AddPrincipal(currency, reader.GetDate(5), reader.GetDouble(1));
                 break;
               default:
-                // Unknown cash-flow types are reported and skipped, because flow stays null and
-                // nothing is added.
+                // Unknown cash-flow types are reported and skipped; nothing is added for them.
                 PRIVARAApplication.Message(String.Format(PRIVARARes.ErrorInvalidCFType, ToString()));
                 break;
             }
-            if (flow != null)
-              tradeLeg.Add(flow);
           } while (reader.Read());
           return true;
         }
@@ -303,18 +328,37 @@
         // Fixed loans, and floating periods whose fixing date is on or before ReferenceDate, get a
         // period at Coupon; later fixings get a floating period with the stored floating terms.
         if (FloatFactor == 0.0 || sDate <= ReferenceDate)
-          tradeLeg.Add(new InterestPeriod(currency, Notional, eDate, endDate, pDate, Coupon, DayCount));
+          AddInterestPeriod(new InterestPeriod(currency, Notional, eDate, endDate, pDate, Coupon, DayCount), endDate, Notional);
         else
-          tradeLeg.Add(new InterestPeriod(currency, Notional, sDate, eDate, endDate, pDate, DayCount, FloatFactor, FloatTenor, FloatSpread, Cap, Floor,Coupon));
+          AddInterestPeriod(new InterestPeriod(currency, Notional, sDate, eDate, endDate, pDate, DayCount, FloatFactor, FloatTenor, FloatSpread, Cap, Floor,Coupon), endDate, Notional);
       } while(pDate>ReferenceDate && !PayTenor.IsNullOrEmpty());
-      tradeLeg.Add(new CashFlow(currency, CashFlowType.Principal, maturity, Notional));
+      AddPrincipal(currency, maturity, Notional);
+    }
+
+    /// <summary>
+    /// Adds an interest period to the leg and records the balance it accrues on, so that the leg
+    /// and the balances always describe the same loan.
+    /// </summary>
+    private void AddInterestPeriod(InterestPeriod period, Date accrualEnd, Double balance)
+    {
+      tradeLeg.Add(period);
+      notionalProfile.AddInterest(period.PayDate, accrualEnd, balance);
+    }
+
+    /// <summary>
+    /// Adds a principal flow to the leg and records it; a positive amount is a repayment.
+    /// </summary>
+    private void AddPrincipal(String currency, Date payDate, Double amount)
+    {
+      tradeLeg.Add(new CashFlow(currency, CashFlowType.Principal, payDate, amount));
+      notionalProfile.AddPrincipal(payDate, amount);
     }
 
     #region Loading callable schedule
     /// <summary>
     /// Clears any earlier schedule and leaves it null when BUS_LOAN_CS has no row. Each row adds
     /// one item, or, when EACH_FOLLOWING_COUPON_DATE is set, one item per interest period paying on
-    /// or after EFFECTIVE_DATE.
+    /// or after EFFECTIVE_DATE. Every item carries the notional outstanding at its settlement date.
     /// </summary>
     private void LoadCallShedule(Database db)
     {
@@ -341,34 +385,129 @@
                 days = 0;
               else
                 days = Math.Abs(reader.GetInt(3));
-              if(isRepeat)
-              {
-                foreach(var cf in tradeLeg)
-                {
-                  var interest = cf as InterestPeriod;
-                  if (interest != null && interest.PayDate >= from)
-                  {
-                    // With 5 notice days and pay date P, the exercise date is 5 business days
-                    // before P on the day-count calendar; zero notice exercises on P itself. Every
-                    // item uses the full Notional and factor 1.0.
-                    Date exerciseDate = days == 0 ? interest.PayDate : interest.PayDate.SubBusinessDays(days, DayCount.Calendar);
-                    callSchedule.Add(new CallPutItem(exerciseDate, interest.PayDate, Notional, isCall, 1.0));
-                  }
-                }
-              }
-              else
-              {
-                // A single item exercised the notice days before EFFECTIVE_DATE and settling on
-                // EFFECTIVE_DATE itself.
-                Date exerciseDate = days == 0 ? from : from.SubBusinessDays(days, DayCount.Calendar);
-                callSchedule.Add(new CallPutItem(exerciseDate, from, Notional, isCall, 1.0));
-              }
+              AddCallEntry(isCall, from, isRepeat, days);
             } while (reader.Read());
           }
         }
       }
     }
 
+    /// <summary>
+    /// Turns one schedule row into items: a single one settling on the effective date, or, for a
+    /// repeating row, one for each interest period paying on or after it.
+    /// </summary>
+    private void AddCallEntry(bool isCall, Date from, bool isRepeat, int noticeDays)
+    {
+      if (!isRepeat)
+      {
+        AddCallItem(isCall, from, noticeDays);
+        return;
+      }
+      foreach (var cf in tradeLeg)
+      {
+        var interest = cf as InterestPeriod;
+        if (interest != null && interest.PayDate >= from)
+          AddCallItem(isCall, interest.PayDate, noticeDays);
+      }
+    }
+
+    /// <summary>
+    /// With 5 notice days and settlement date S, the exercise date is 5 business days before S on
+    /// the day-count calendar; zero notice exercises on S itself. The item redeems what is
+    /// outstanding on S, at factor 1.0.
+    /// </summary>
+    private void AddCallItem(bool isCall, Date settlementDate, int noticeDays)
+    {
+      Date exerciseDate = noticeDays == 0 ? settlementDate : settlementDate.SubBusinessDays(noticeDays, DayCount.Calendar);
+      callSchedule.Add(new CallPutItem(exerciseDate, settlementDate, GetOutstandingNotional(settlementDate), isCall, 1.0));
+    }
+
+    #endregion
+
+    #region Outstanding notional
+    /// <summary>
+    /// The balances behind the interest periods and the principal payments of one loan, in any
+    /// order, from which the amount owed on a date is read.
+    /// </summary>
+    private sealed class NotionalProfile
+    {
+      private sealed class Entry
+      {
+        internal readonly Date PayDate;
+        internal readonly Date AccrualEnd;
+        internal readonly Double Amount;
+
+        internal Entry(Date payDate, Date accrualEnd, Double amount)
+        {
+          PayDate = payDate;
+          AccrualEnd = accrualEnd;
+          Amount = amount;
+        }
+      }
+
+      private readonly List<Entry> interestBalances = new List<Entry>();
+      private readonly List<Entry> principalPayments = new List<Entry>();
+
+      internal NotionalProfile() { }
+
+      /// <summary>
+      /// Copies the source with every amount multiplied by factor.
+      /// </summary>
+      internal NotionalProfile(NotionalProfile source, Double factor)
+      {
+        foreach (var entry in source.interestBalances)
+          AddInterest(entry.PayDate, entry.AccrualEnd, factor * entry.Amount);
+        foreach (var entry in source.principalPayments)
+          AddPrincipal(entry.PayDate, factor * entry.Amount);
+      }
+
+      internal void AddInterest(Date payDate, Date accrualEnd, Double balance)
+      {
+        interestBalances.Add(new Entry(payDate, accrualEnd, balance));
+      }
+
+      internal void AddPrincipal(Date payDate, Double amount)
+      {
+        principalPayments.Add(new Entry(payDate, payDate, amount));
+      }
+
+      internal Double GetOutstanding(Date date)
+      {
+        Entry best = null;
+        foreach (var entry in interestBalances)
+        {
+          if (entry.PayDate >= date && (best == null || IsBetterMatch(entry, best, date)))
+            best = entry;
+        }
+        if (best != null)
+          return best.Amount;
+        // No interest is left to pay, so only the remaining principal tells what is owed.
+        return principalPayments.Where(p => p.PayDate >= date).Sum(p => p.Amount);
+      }
+
+      /// <summary>
+      /// The earlier payment wins. Among periods paid on the same day, one still accruing on the
+      /// date beats one that has ended; of two still accruing the first to end wins, and of two
+      /// that have ended the last. Periods with equal ends are taken as a split of the rate, not of
+      /// the principal, so the larger balance counts.
+      /// </summary>
+      private static bool IsBetterMatch(Entry candidate, Entry best, Date date)
+      {
+        if (candidate.PayDate < best.PayDate)
+          return true;
+        if (candidate.PayDate > best.PayDate)
+          return false;
+        bool candidateAccrues = candidate.AccrualEnd >= date;
+        bool bestAccrues = best.AccrualEnd >= date;
+        if (candidateAccrues != bestAccrues)
+          return candidateAccrues;
+        if (candidate.AccrualEnd < best.AccrualEnd)
+          return candidateAccrues;
+        if (candidate.AccrualEnd > best.AccrualEnd)
+          return !candidateAccrues;
+        return Math.Abs(candidate.Amount) > Math.Abs(best.Amount);
+      }
+    }
     #endregion
   }
 }
